The token store writes each save to a sibling file and only then swaps it into place, but loading ignores that sibling file completely. If the process stops after the sealed tokens are flushed but before the swap, the terminal starts without a session on its first save, or with the older session afterwards, even though the newer tokens are sitting fully written on disk. Loading should pick up a sibling file that unseals, prefer it over the token file, and finish the interrupted swap. Clearing the session must remove that file too so a cleared session does not come back.

Today Save seals the tokens outside the lock, writes them to a file named after the token file with ".new" appended, flushes with WriteThrough and Flush(true), and then either calls File.Replace or File.Move to put it in place. The comment says this keeps the previous token file whole if writing fails midway, and it does. The other half of the pattern is missing, though. Load only ever looks at the token file itself. If the process dies between the flush and the swap, the fully written sealed file stays on disk as a leftover and nothing ever reads it.

Two concrete cases show what that costs. Take a token file "session.dat" in some folder. On the very first save, a crash after the flush but before File.Move leaves only "session.dat.new". The next Load finds that File.Exists(path) is false and returns null, so the terminal has to sign in again although a valid session was sealed. In the second case both files exist because the crash hit before File.Replace. Load unseals "session.dat" and returns the older tokens. Those are worse than nothing when the server has already rotated them, since the refresh would probably be rejected.

The fix is to let Load consider the sibling file first. I am confident it is the newer of the two: every successful Save overwrites it with FileMode.Create and then swaps it away, so a sibling file can only exist if the latest save attempt did not finish. When it unseals and deserialises, it holds exactly the tokens that attempt meant to store. When the write itself was cut short, the file is truncated. DPAPI's integrity check then makes Unprotect throw a CryptographicException, or the JSON fails to parse. Either way the read yields null and Load falls back to the token file, which is what the present code would have returned anyway.

To avoid duplicating the unsealing code, I move the existing body of Load into a private Unseal that takes a file path. It keeps the same File.Exists check, the same CurrentUser scope and entropy, and the same exception filter that turns read, crypto and parse failures into null. The swap logic in Save also moves into a private Install, so Load can finish an interrupted swap the same way Save does, with File.Replace when the destination exists and File.Move otherwise. The ".new" name becomes a readonly field computed once in the constructor from the full path, because four methods now need it. The file name itself stays the same, so anything already left on disk under that name is picked up.

When Load finds a good sibling file, it calls Install inside the lock. That way the next Load reads the plain token file and the leftover does not linger. If Install fails with an IOException or UnauthorizedAccessException, for instance because another process holds the file, Load still returns the recovered tokens. The sibling file stays where it is, so the next Load tries again, and the next Save overwrites it and swaps it in normally. I considered only reading the sibling file and leaving promotion to the next Save. That would keep an unfinished swap around for as long as the terminal never saves, and every Load would unseal two files. Promoting right away is cheap and matches what Save would have done.

A truncated sibling file is left on disk rather than deleted. Unseal cannot tell a corrupt file from one that is merely locked, and deleting on an IOException would be wrong. It is harmless in practice: each Load pays for one failed unseal, and the next Save overwrites it.

Clear has to change with this. Without the change, Clear would delete only the token file, and the next Load would bring the cleared session back from a leftover sibling file. Clear now deletes the sibling file first and then the token file. File.Delete does not throw for a missing file, so Clear behaves as before when there is no leftover. It already depended on the directory of path, and both files share that directory. Load now also writes to disk, since it may move a file, but only while holding the same gate that Save and Clear take. The ordering guarantees between the three methods therefore stay as they are.

Existing callers see no difference in the normal case. Program and the test harness construct the store with a path and device identity exactly as before. A store for "windows-device-b" still gets null for a file sealed under "windows-device-a": the sibling file, if any, fails to unprotect with the wrong entropy just like the token file does, so both reads return null. The restart test, where a new store on the same file loads what an earlier store saved, goes through Save's normal path and finds no sibling file.

Tests should pin down four things. First, save tokens, rename the token file to the ".new" name, and check that a fresh store's Load returns those tokens and that afterwards the token file exists and the ".new" file does not. Second, with both files present and holding different tokens, Load returns the ones from the ".new" file. Third, when the ".new" file holds garbage bytes, Load returns the tokens from the token file and leaves the garbage alone. Fourth, Clear with a leftover ".new" file makes the following Load return null.

@@ -12,6 +12,7 @@
 public sealed class DpapiTokenStore : ISessionTokenStore
 {
     private readonly string path;
+    private readonly string pendingPath;
     private readonly byte[] entropy;
     private readonly object gate = new();
 
@@ -27,6 +28,8 @@
         }
 
         path = Path.GetFullPath(tokenFile);
+        // A save writes here first; a file left behind means that save stopped before the swap.
+        pendingPath = path + ".new";
         // The session only opens for the device identity it was issued to.
         entropy = Encoding.UTF8.GetBytes("EvviRa.MerchantTerminal.Session/" + deviceId);
     }
@@ -35,21 +38,41 @@
     {
         lock (gate)
         {
-            if (!File.Exists(path))
+            // A pending file was sealed after the token file, so when it unseals it holds the
+            // newer session. A partly written one fails to unseal and the token file is used.
+            var pending = Unseal(pendingPath);
+            if (pending != null)
             {
-                return null;
+                try
+                {
+                    Install();
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The tokens are still returned; the next load or save tries the swap again.
+                }
+                return pending;
             }
-            try
-            {
-                // CurrentUser scope means only the same Windows account can unseal the file.
-                var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), entropy, DataProtectionScope.CurrentUser);
-                return JsonCodec.Deserialize<SessionTokens>(plain);
-            }
-            catch (Exception error) when (error is CryptographicException or IOException or UnauthorizedAccessException
-                or SerializationException or FormatException or ArgumentException or XmlException)
-            {
-                return null;
-            }
+            return Unseal(path);
+        }
+    }
+
+    private SessionTokens? Unseal(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        try
+        {
+            // CurrentUser scope means only the same Windows account can unseal the file.
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(file), entropy, DataProtectionScope.CurrentUser);
+            return JsonCodec.Deserialize<SessionTokens>(plain);
+        }
+        catch (Exception error) when (error is CryptographicException or IOException or UnauthorizedAccessException
+            or SerializationException or FormatException or ArgumentException or XmlException)
+        {
+            return null;
         }
     }
 
@@ -61,23 +84,29 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing a sibling file, flushing it to disk and then swapping it in keeps the
-            // previous token file whole if writing fails midway.
-            var temporaryPath = path + ".new";
-            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            // previous token file whole if writing fails midway; Load picks up a sibling file
+            // that was written in full but never swapped in.
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 stream.Write(sealedTokens, 0, sealedTokens.Length);
                 stream.Flush(true);
             }
-            // File.Replace needs an existing destination, so the first save moves the file into
-            // place instead.
-            if (File.Exists(path))
-            {
-                File.Replace(temporaryPath, path, null);
-            }
-            else
-            {
-                File.Move(temporaryPath, path);
-            }
+            Install();
+        }
+    }
+
+    // Callers hold the gate.
+    private void Install()
+    {
+        // File.Replace needs an existing destination, so the first save moves the file into
+        // place instead.
+        if (File.Exists(path))
+        {
+            File.Replace(pendingPath, path, null);
+        }
+        else
+        {
+            File.Move(pendingPath, path);
         }
     }
 
@@ -85,6 +114,8 @@
     {
         lock (gate)
         {
+            // The pending file goes too, or the next load would bring the cleared session back.
+            File.Delete(pendingPath);
             File.Delete(path);
         }
     }
